The three add methods in the asset holder each repeat the same steps: create the table on first use, check whether the name is taken, log a warning and replace, or add. The getters and Clear repeat similar null handling. The copies have already drifted. The asset table checks the stored value instead of the key, so re-adding a name that was first stored with a null path throws instead of being replaced. All three tables should share one add-or-replace rule, so that the copies cannot drift again and the asset case behaves like prefabs and textures.

The holder keeps three private Hashtables, Prefabs, Textures and Assets, each created lazily. AddPrefab, AddTexture and AddAsset are near-identical blocks of about fifteen lines. Each creates its table if it is null, checks whether the name is already present, logs a "name already taken" message if so, and then either assigns through the indexer or calls Hashtable.Add. Apart from the check AddAsset uses, the only real differences are which field is used, what value is stored (a Resources.Load result cast with `as`, or the raw path string) and the word at the front of the log message.

The duplication has already caused a bug. AddPrefab and AddTexture test `ContainsKey(name)`. AddAsset tests `Assets[name] != null`. The comment above that line admits the difference but does not justify it. The two tests disagree when a name is present but maps to null. Prefabs and textures can hold null whenever the `as` cast fails, and their ContainsKey check handles that: the name counts as taken and is replaced. An asset entry holds null only if it was added with a null path. In that case the value test sees null, takes the else branch and calls `Assets.Add(name, path)` on a key that already exists. Hashtable.Add throws ArgumentException for duplicate keys, so the second call fails instead of replacing.

As an example, take `AddAssets("x", null)` followed by `AddAssets("x", "MadSurgeon/Prefabs/TimesUp")`. Today the first call stores null under "x". The second call reads `Assets["x"]`, gets null, and calls Add, which throws. After the refactor the second call finds the key, logs "Asset's name already taken but will be replaced!", and stores the path. This is the one behaviour change a caller could notice, and it brings assets in line with the other two tables, which already work this way.

The ordinary case must not change, because the game code and the tests rely on it. With `AddAssets("path", "Prefabs/one")` then `AddAssets("path", "Prefabs/two")`, today the first call adds and the second sees a non-null value, logs, and replaces. `GetAsset("path")` then returns "Prefabs/two". Under the shared rule the first call finds no key and stores the value. The second finds the key, logs the same message and overwrites. The result is the same string and the same single log line. The prefab test that adds "screen" twice and expects the name "two" goes through the same path as today.

I want one private static helper that takes the current table, the name, the value to store and the kind word for the message, and returns the table, creating it if it was null. Each add method then becomes one assignment, such as `Prefabs = Store(Prefabs, name, Resources.Load(path) as GameObject, "Prefab")`. Returning the table rather than passing it by `ref` keeps the style simple and makes the lazy creation visible at the call site. An instance method that picks a field from an enum or a string key would add a switch, which is the same kind of branching I am trying to remove.

Inside the helper I drop the split between Add and the indexer. When the key is absent, assigning through `table[name] = value` adds the entry, exactly as Hashtable.Add would. When the key is present, it replaces the entry. Add and the indexer differ only in whether a duplicate key throws, and the ContainsKey check already kept the old code from reaching Add with a duplicate. So for prefabs and textures, "log if present, then assign" gives the same result as the old if/else. The log text comes from `kind + "'s name already taken but will be replaced!"`. With "Prefab", "Texture" and "Asset" this builds the three existing messages character for character.

There is one small ordering difference. The old prefab and texture code called Resources.Load after the ContainsKey check and the log, and the new code loads first because the loaded object is an argument to the helper. For a normal path nothing observable changes. The only case where order matters is a call that throws, such as a null name. A null name makes ContainsKey throw ArgumentNullException before anything is logged in both versions, so the "already taken" message never appears before the exception in either version. I accept that the load now happens before the check. It does no harm.

Null names in AddAsset also stay consistent. Today `Assets[null]` throws ArgumentNullException from the Hashtable getter, and the new ContainsKey(null) throws the same exception type. Null paths for assets are now stored, and a later add replaces them, which is the fix. For prefabs and textures a failed load still stores null under the name, and that null still counts as taken. I move that note into the helper's comment so it applies to all three tables.

The getters repeat the null-table guard three times: `Textures == null ? null : (Texture)Textures[name]` and its two siblings. A second small helper that returns the indexed value or null, with each getter casting the result, removes the repeated conditional. The explanatory comment about the Hashtable indexer returning null for missing names moves to that helper, because it belongs there now. The casts stay explicit and stay in the getters, so a wrong type in a table still throws InvalidCastException as it does today. Since every store goes through a typed add method, that cannot happen in practice.

Clear calls `Prefabs.Clear()` and `Textures.Clear()` under null checks and then sets both fields to null anyway. The tables are private and nothing outside the holder ever keeps a reference to them: the new helper only returns the table to be written back into the same field. Emptying a table just before dropping it therefore does nothing observable. Setting both fields to null is enough, and the next add creates fresh tables. Assets is still left alone, so the test that expects `GetAsset("path")` to survive ClearAll still passes, and `GetPrefab("screen")` still returns null afterwards because the prefab table is null again. I reword the summary on Clear from "emptied" to "dropped" so it describes what the code does.

The file header and class summary stay accurate. Tables are still created on the first add, lookups still return null for a missing table or name, and asset entries still store only the path. AddAsset gets a short comment saying the path is stored as-is, because the "tests the stored value" comment it replaces is no longer true.

I keep the public surface the same: the instance methods stay public virtual with the same signatures, and all the static wrappers stay. The game scripts that call AddAssets, GetAsset and ClearAll compile and behave as before. The new helpers are private static because they use nothing from the instance except the tables passed in.

A test for this should first pin down the fixed case: add an asset name with a null path, add it again with a real path, and assert that no exception is thrown and GetAsset returns the real path. The existing replacement tests for prefabs and assets should still pass unchanged, and so should the test that GetTexture returns null before any texture is added. That last case goes through the new lookup helper with a null table.

One more check is worth adding. After ClearAll, adding a prefab under a previously used name should not log the "already taken" message, because the table was dropped. The old code gives the same result, since it also nulls the table, so this test guards the simplified Clear rather than any new behaviour.

@@ -36,88 +36,60 @@
 		}
 	}
 
-	public virtual void AddPrefab(string name, string path) {
-		if(Prefabs == null)
+	// Creates the table on first use and puts the value under the name, replacing any entry
+	// already there. A name holding null, such as a failed load, is still taken and replaced.
+	private static Hashtable Store(Hashtable table, string name, object value, string kind) {
+		if(table == null)
 		{
-			Prefabs =  new Hashtable ();
+			table =  new Hashtable ();
 		}
 		
-		// A name holding null from a failed load is still taken, so it is replaced too.
-		if (Prefabs.ContainsKey(name))
+		if (table.ContainsKey(name))
 		{
-			Debug.Log("Prefab's name already taken but will be replaced!");
-			Prefabs[name] = Resources.Load(path) as GameObject;
+			Debug.Log(kind + "'s name already taken but will be replaced!");
 		}
-		else
-		{
-			// If the path does not load as a GameObject, the 'as' cast stores null under the name.
-			Prefabs.Add(name, Resources.Load(path) as GameObject);
-		}
+		table[name] = value;
+		return table;
+	}
+
+	// The Hashtable indexer yields null for a missing name, so the callers' casts return null
+	// instead of throwing.
+	private static object Lookup(Hashtable table, string name) {
+		return table == null ? null : table[name];
+	}
+
+	public virtual void AddPrefab(string name, string path) {
+		// If the path does not load as a GameObject, the 'as' cast stores null under the name.
+		Prefabs = Store(Prefabs, name, Resources.Load(path) as GameObject, "Prefab");
 	}
 
 	public virtual void AddTexture(string name, string path){
-		if(Textures == null)
-		{
-			Textures =  new Hashtable ();
-		}
-		
-		if (Textures.ContainsKey(name))
-		{
-			Debug.Log("Texture's name already taken but will be replaced!");
-			Textures[name] = Resources.Load(path) as Texture;
-		}
-		else
-		{
-			Textures.Add(name, Resources.Load(path) as Texture);
-		}
+		Textures = Store(Textures, name, Resources.Load(path) as Texture, "Texture");
 	}
 
 	public virtual void AddAsset(string name, string path){
-		if(Assets == null)
-		{
-			Assets =  new Hashtable ();
-		}
-		
-		// Unlike AddPrefab and AddTexture, this tests the stored value rather than the key.
-		if (Assets[name] != null)
-		{
-			Debug.Log("Asset's name already taken but will be replaced!");
-			Assets[name] = path;
-		}
-		else
-		{
-			Assets.Add(name, path);
-		}
+		// Asset entries keep the path as given; nothing is loaded here.
+		Assets = Store(Assets, name, path, "Asset");
 	}
 
 	public virtual Texture GetTextures(string name){
-		// The Hashtable indexer yields null for a missing name, so the cast returns null instead
-		// of throwing.
-		return Textures == null ? null : (Texture)Textures[name];
+		return (Texture)Lookup(Textures, name);
 	}
 
 	public virtual GameObject GetPrefabs(string name){
-		return Prefabs == null ? null : (GameObject)Prefabs[name];
+		return (GameObject)Lookup(Prefabs, name);
 	}
 
 	public virtual string GetAssets(string name){
-		return Assets == null ? null : (string)Assets[name];
+		return (string)Lookup(Assets, name);
 	}
 
 	/// <summary>
-	/// Only the prefab and texture tables are emptied; stored asset paths are kept.
+	/// Only the prefab and texture tables are dropped; stored asset paths are kept. The next
+	/// Add call creates a fresh table.
 	/// </summary>
 	public virtual void Clear() {
-		if(Prefabs != null)
-		{
-			Prefabs.Clear();
-		}
 		Prefabs =  null;
-		
-		if(Textures != null)
-		{
-			Textures.Clear();
-		}
 		Textures =  null;
 	}
 
